When data has to share slots with a group, the slot mapping screen always picks the larger group, and group one on a tie. The user has no say. A net saved with data shared on group two can also switch to group one just by opening the screen.

Let the user click a slot of either group to choose which one shares with data. A net's stored choice should count the same way. The choice should hold while sliders move, as long as that group has enough slots for data; otherwise today's rule applies. Clicking a data or empty slot does nothing.

The decision sits in the chain that sets firstAssignment. Data gets slots of its own when the open slots cover both groups or cover the data count. Failing that, group one shares if it exceeds the open slots and is at least as large as group two, and group two shares in every other case. Only the three slider values take part, so nothing the user prefers, and nothing the net already says, can influence which group carries data.

That hurts most when the screen opens. The constructor ends by assigning the three counts to the sliders, and the comment there says that a changed value runs UpdateSlotMapping and rewrites wideNet from the slider positions. The counts do not say which group was sharing. RadioFillEditorScreen creates this screen with just the net, so merely navigating here is enough to replace a stored choice.

Take a net with slot string 111222, DataShareGroup 2 and two data slots. The counts are 3, 3 and 2, which leaves no open slots. Zero does not cover the groups or the data count, group one exceeds zero and ties with group two, so firstAssignment becomes GroupOne. The net asked for group two and gets group one. With a remembered preference for group two, the new test compares 3 against 2, passes, and firstAssignment becomes GroupTwo, as stored.

I want one remembered preference that both the stored setting and a click can set. A SlotAssignment field suits this better than a number, because the chain already speaks in GroupOne and GroupTwo, and None reads naturally as no preference. The constructor fills it from wideNet.DataShareGroup right after the slots array is built. It has to happen before the sliders are assigned, since those assignments can rewrite the net, and by then the stored value may be gone.

The alternative of reading wideNet.DataShareGroup directly inside UpdateSlotMapping is tempting but fragile. That method is also what writes the net back, and while the constructor is still filling sliders the data count is probably zero, so data would not be sharing and the stored group would be wiped before the last slider is set. A separate field survives those intermediate passes, and it also survives a moment when the user leaves enough open slots for data to stand alone.

The preference only applies after the test for open slots, so data keeps its own slots whenever it does today. It must also fit: the chosen group needs at least as many slots as data. With group one 4, group two 2 and data 2, the present rule shares group one; after a click on a group two slot, 2 covers 2 and group two shares. With data 3, group two cannot hold it, so the chain falls through to the existing comparison and group one shares. Without that check the marking of shared slots would probably run past the chosen group into its neighbour.

For input, clicking a slot fits this screen better than another control. The slot panels already show the groups, and a new radio button or checkbox would need layout work in the designer part. I attach one handler to every entry of slots in the constructor instead of six handlers. It looks up the clicked panel in slotMap: either kind of group one slot prefers group one, either kind of group two slot prefers group two, and data or empty slots return without touching anything. Otherwise it calls UpdateSlotMapping, which should repaint and store the result as it does for a slider.

A click on a group that is too small for data is remembered although it has no visible effect at once. I prefer that to ignoring it, because the choice then takes hold as soon as the sliders make it possible, and the same rule covers clicks made while data is not sharing. The other consequence is that a stored choice now outlives slider moves: a net opened with group one sharing, then set to group one 2, group two 4 and data 2, keeps group one where the size rule alone would pick group two. That is the intent, since the user can now click group two to change it.

Nets with no stored share group, or with a value other than 1 or 2, start without a preference and get exactly the old comparison. The constructor signature stays as it is, so RadioFillEditorScreen and the existing screen test need no change. Two comments do need attention: the one above the chain, which says data shares the larger group, and the one above the slider assignments, which says the net is rewritten from slider positions alone.

A test should construct the screen with 111222, share group 2 and two data slots, and check that DataShareGroup is still 2 afterwards, plus the mirrored case with group one. A net of 111122 with share group 2 and two data slots pins the case where the smaller group is preferred. The click path needs a raised Click on a panel, with checks for the switch, the fallback at data 3 and the no-op on an empty slot.

@@ -3,7 +3,8 @@
  * the split as six painted panels, and writes it back to the WideNet object. The constructor turns
  * WideNet's slot string and share settings into slot assignments and slider counts. Each slider
  * change clamps the other sliders and calls UpdateSlotMapping, which rebuilds the assignment for
- * every slot, repaints the panels and rewrites WideNet. Paint handlers route each panel to
+ * every slot, repaints the panels and rewrites WideNet. Clicking a group slot makes that group the
+ * preferred one to share its slots with data. Paint handlers route each panel to
  * DrawMapping, which draws it by its assignment, and resize handlers lay out the slot panels and
  * the navigation buttons.
  */
@@ -53,6 +54,13 @@
 		/// share group and the data slot count.
 		/// </summary>
 		private WideNet wideNet;
+		
+		/// <summary>
+		/// Group that should share its slots with data when data has no room of its own: GroupOne,
+		/// GroupTwo, or None to let the group sizes decide. Starts from the stored share group and
+		/// changes when a group slot is clicked.
+		/// </summary>
+		private SlotAssignment preferredShareGroup = SlotAssignment.None;
 
 		public SlotMappingScreen(WideNet wideNet) : base()
 		{
@@ -67,6 +75,22 @@
 			slots[3] = slotFourPanel;
 			slots[4] = slotFivePanel;
 			slots[5] = slotSixPanel;
+			
+			foreach (Panel slot in slots)
+			{
+				slot.Click += new EventHandler(SlotPanelClick);
+			}
+			
+			// Has to be read before the sliders are set below, since their handlers rewrite
+			// DataShareGroup.
+			if (wideNet.DataShareGroup == 1)
+			{
+				preferredShareGroup = SlotAssignment.GroupOne;
+			}
+			else if (wideNet.DataShareGroup == 2)
+			{
+				preferredShareGroup = SlotAssignment.GroupTwo;
+			}
 			
 			slotMap = new Dictionary<Panel, SlotAssignment>(MaximumSlots);
 			
@@ -133,7 +157,8 @@
 			
 			// Only counts go to the sliders, not positions; assigning a Value that differs from
 			// the current one raises that slider's ValueChanged handler, which runs
-			// UpdateSlotMapping and rewrites wideNet from the slider positions.
+			// UpdateSlotMapping and rewrites wideNet from the slider positions and the preferred
+			// share group.
 			groupOneSlider.Value = groupOneCount;
 			groupTwoSlider.Value = groupTwoCount;
 			dataSlider.Value = dataSlotCount;
@@ -153,14 +178,25 @@
 			int openSlotCount = MaximumSlots - groupOneSlider.Value - groupTwoSlider.Value;
 			
 			// Because && binds before ||, data gets its own slots when the open slots cover both
-			// groups or cover the data count; otherwise data shares the larger group, group one on
-			// a tie. Example: group one 4, group two 1 and data 3 leave 1 open slot, fail both
-			// tests, and group one shares.
+			// groups or cover the data count; otherwise data shares the preferred group if that
+			// group has enough slots for it, and failing that the larger group, group one on a
+			// tie. Example: group one 4, group two 1 and data 3 leave 1 open slot, fail both
+			// tests, and group one shares, even if group two is preferred.
 			if (openSlotCount >= groupOneSlider.Value &&
 			    openSlotCount >= groupTwoSlider.Value ||
 				openSlotCount >= dataSlider.Value)
 			{
 				firstAssignment = SlotAssignment.None;
+			}
+			else if (preferredShareGroup == SlotAssignment.GroupOne &&
+			         groupOneSlider.Value >= dataSlider.Value)
+			{
+				firstAssignment = SlotAssignment.GroupOne;
+			}
+			else if (preferredShareGroup == SlotAssignment.GroupTwo &&
+			         groupTwoSlider.Value >= dataSlider.Value)
+			{
+				firstAssignment = SlotAssignment.GroupTwo;
 			}
 			else if (groupOneSlider.Value > openSlotCount &&
 			         groupOneSlider.Value >= groupTwoSlider.Value)
@@ -530,6 +566,32 @@
 		{
 			DrawMapping(slotSixPanel, e.Graphics);
 		}
+		
+		/// <summary>
+		/// Makes the group of the clicked slot the preferred one to share with data; a data or
+		/// empty slot is ignored. The choice is kept even while data does not need to share or
+		/// the group is too small for it.
+		/// </summary>
+		void SlotPanelClick(object sender, EventArgs e)
+		{
+			switch (slotMap[(Panel)sender])
+			{
+				case SlotAssignment.GroupOne:
+				case SlotAssignment.GroupOneAndData:
+					preferredShareGroup = SlotAssignment.GroupOne;
+					break;
+					
+				case SlotAssignment.GroupTwo:
+				case SlotAssignment.GroupTwoAndData:
+					preferredShareGroup = SlotAssignment.GroupTwo;
+					break;
+					
+				default:
+					return;
+			}
+			
+			UpdateSlotMapping();
+		}
 
 		/// <summary>
 		/// Gives each slot panel a sixth of the width less 3 pixels and places them left to right
